A reference entry can be marked as missing, or have its view permission set, after it is already on screen. The value is stored, but bound views are never told, so the only late change that reaches them is the thumbnail. An entry can then show the missing-item picture while everything bound to its missing or permission state still shows the old state.

Please make later changes to ItemMissing and HasViewPermission reach bindings as well. Listeners should hear about each one only when its value really changes. Existing callers should keep compiling and reading the same values.

ItemMissing and HasViewPermission are plain auto-properties on a class that implements INotifyPropertyChanged. Writing to either stores the value and does nothing else. The comment at the top of the class says so openly: only ThumbnailImagePath raises PropertyChanged, so that a thumbnail assigned later reaches bindings. The two flags are just as settable from outside, but a binding that has already read one has no reason to read it again.

This matters because the flags are not fixed at construction. The model that owns the working entry sets ItemMissing to true on an existing instance and then assigns a missing-item thumbnail path, and it also assigns HasViewPermission on entries after creating them. The converters for opacity and type name read these same flags. So the picture can update while anything bound to the flag behind it stays stale, and the entry gives two answers about one fact.

The direct remedy is to give both properties backing fields and let their setters announce the change under the property's own name. I considered having the ThumbnailImagePath setter announce the flags too, since the model tends to set them together. That would tie correctness to the order in which a caller assigns things, and would miss a permission change that comes with no new picture. A separate status event is no better, because bindings already listen to PropertyChanged and would need extra wiring to hear anything else.

I want the flags to notify only on a real change. A boolean that is assigned the value it already holds carries no news, and a model that resolves references may well repeat itself. Both setters need the same compare, store and raise steps, so a small private helper taking the field by reference keeps them identical. The field has to be written before the event goes out, since a handler will normally read the property back straight away and must see the new value.

Take a new entry with a listener attached. Today ItemMissing starts as false, setting it to true makes it read true, and the listener hears nothing. With the change, the same assignment makes it read true and raises PropertyChanged once with the name "ItemMissing". Assigning true again raises nothing, and going back to false raises it once more. HasViewPermission also starts as false, so assigning false to a fresh entry stays silent, while assigning true raises one event named "HasViewPermission".

For callers, the properties keep their names, their type and their public getters and setters, so existing assignments and reads compile and give the same values. The one thing they can notice is the extra events. A handler that assumes every notification is about the thumbnail and ignores the property name would now run more often; that is probably not the case anywhere, but subscribers are worth a check. One source-level limit of auto-properties carries over too: neither could be passed by reference before, and neither can be now.

There is a limit to what this can do for the views. A binding whose path is the flag itself will refresh. A binding that hands the whole entry to a converter does not watch the flags inside it, so a view that does this probably needs the flag among its binding paths before it benefits. That belongs in the view's markup, which still has to be checked. The class has to offer the notification first in either case. The comment at the top also has to change, because its claim that only the thumbnail notifies becomes false.

A test should attach a handler that records property names. It should pin down that each flag raises exactly one event under its own name when it changes, that reassigning the current value raises none, and that reading the flag inside the handler gives the new value. Changing one flag should not announce the other, since they are independent facts. I would also run it with no handler attached, because entries are probably often filled in before anything is bound to them.

@@ -1,8 +1,9 @@
 /*
  * Wraps one reference entry for display in a bound UI. The entry is built from a locator string, a
  * type code and a direction flag. Name and Location are computed on every read by splitting
- * Locator at its last "|", so they always match it. Only ThumbnailImagePath raises
- * PropertyChanged, so a thumbnail assigned later reaches bindings.
+ * Locator at its last "|", so they always match it. ThumbnailImagePath, HasViewPermission and
+ * ItemMissing raise PropertyChanged, so a thumbnail or status assigned later reaches bindings.
+ * The two status flags raise it only when their value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,45 @@
     public class ReferenceItem : INotifyPropertyChanged
     {
 
+        private bool _hasViewPermission;
+        private bool _itemMissing;
         private string _thumbnailImagePath;
         public event PropertyChangedEventHandler PropertyChanged;
         public string Extension { get; set; }
-        public bool HasViewPermission { get; set; }
+
+        /// <summary>
+        /// False until set. Bindings are told when the value changes.
+        /// </summary>
+        public bool HasViewPermission
+        {
+            get
+            {
+                return _hasViewPermission;
+            }
+
+            set
+            {
+                SetFlag(ref _hasViewPermission, value, "HasViewPermission");
+            }
+        }
+
         public bool IsReferencedBy { get; private set; }
-        public bool ItemMissing { get; set; }
+
+        /// <summary>
+        /// False until set. Bindings are told when the value changes.
+        /// </summary>
+        public bool ItemMissing
+        {
+            get
+            {
+                return _itemMissing;
+            }
+
+            set
+            {
+                SetFlag(ref _itemMissing, value, "ItemMissing");
+            }
+        }
 
         /// <summary>
         /// Text before the last "|": for "a|b|c" this is "a|b". A locator with no "|" gives an
@@ -110,6 +144,17 @@
             }
         }
 
+        // Stores the flag before raising the event, so handlers read the new value. Assigning the
+        // current value again raises nothing.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         // Create the OnPropertyChanged method to raise the event
         private void OnPropertyChanged(string propertyName)
         {
